In battle the crystal label only animates gains properly. When crystals are spent it climbs for a while and then drops to the right number, and a gain of a few crystals runs past the total before snapping back. Changes that keep arriving restart the wait each time, so the label can sit still. A player at zero gets no animation at all, and hiding the widget mid-count leaves a stale number. The label should count smoothly up or down, never pass the real total, follow new changes without pausing again, and show the latest known total when it reappears.

The count in CoCrystalChanging is built for one case, a comfortably large gain. It waits a second, takes a tenth of the gap as its step, raises that to at least 1, adds the step ten times at 0.3 second intervals and finally writes the target. The last write hides every error made on the way, so the label always ends correctly but can show nonsense for about three seconds first.

Spending is the clearest failure. Going from 120 to 50 gives a gap of -70 and a tenth of -7, which Mathf.Max turns into 1. The label then shows 121, 122 and so on up to 130, and only after that falls to 50. The player sees crystals growing straight after paying some.

Small gains fail through the same clamp. From 50 to 53 the tenth is 0, the step becomes 1, and ten additions carry the label to 60 before it snaps back to 53. Both cases come from fixing the step and the number of steps in advance without checking either against the distance that is really left.

I therefore work out each step from the remaining gap and the remaining number of steps. Integer division keeps the sign, so a loss moves down without a branch of its own. When the division gives 0 I move by one towards the target. A step can then never be larger than the gap, and with one step remaining the division yields the whole gap, which makes the separate snap at the end unnecessary.

The example that already works stays as it is: from 50 to 120 the steps are 7 each, and the tenth one lands on 120. From 120 to 50 the label now shows 113, 106 and onwards, reaching 50 on the tenth step. From 50 to 53 it shows 51, 52, 53 and stops. An uneven gap such as 50 to 125 begins with steps of 7 and finishes with steps of 8, so the remainder is spread out and does not turn up as a jump at the end.

The second weakness is the restart. OnCrystalChanged stops the running coroutine and starts a new one, and each new one begins with the one second wait. If changes arrive less than a second apart, the label does not move until they pause. I considered keeping the restart and passing in a flag to skip the wait, but the coroutine would still be thrown away and its current interval cut short on every change.

It is simpler to keep the target in a field and let a single coroutine chase it. A change that lands mid-count moves the target and refills the ten steps, and the loop picks that up at its next step. A change during the initial wait just joins the count that is about to start. Under constant income the label trails the real total somewhat, but it keeps moving and settles within ten steps of the last change.

Refilling the steps also keeps the division safe. The number remaining can only reach 0 on a step that lands exactly on the target, and the loop does not ask for another step unless the target has moved, which sets it back to ten. The coroutine clears its handle when it finishes, because the null check now decides whether a new one is needed. A handle left behind would block every later count.

The test for mCurCrystalCount == 0 is meant to detect that nothing has been shown yet, as its comment says, but it also matches a player who really has zero crystals. From 0 to 40 in battle the label jumps at once. A separate flag, set when a value is first written directly, makes the condition say what the comment says. The first value still appears at once, and a later gain from zero is counted. If the data centre delivers a placeholder zero before the real balance during a battle, that balance would now be counted up too, which still has to be checked.

The immediate path needs care as well. If a change arrives outside battle while a count is running, the present code writes the new value but leaves the coroutine alive, and its next step writes over it. Stopping the count before the direct write closes that gap. The same small helper serves OnDisable, where the handle has to be cleared in any case because a deactivated object loses its coroutines.

For hiding mid-count I settle the label in OnEnable and not in OnDisable. Writing to the label during teardown risks touching an object that is already going away, and a number nobody sees does not need to be right yet. Settling comes before AddCB, so if registration calls back immediately, which I would still confirm, the count starts from the last known total and not from a halfway value. If the total moved while the widget was hidden, showing that still depends on the callback, as it does today. The diamond callbacks need no change.

A test should pin down the displayed sequence for 50 to 120, 120 to 50 and 50 to 53, checking that no value falls outside the range between start and target. It should also cover a second change during the wait and another mid-count, a gain from a shown zero, a change outside battle while a count is running, and disabling then enabling halfway through. The one second delay and the 0.3 second interval keep their values and only gain names, and the comment at the top has to describe counting in both directions.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's crystal and diamond counts and opens the matching shop windows. Both labels
  * update through callbacks that are registered while the object is enabled. Diamonds are written
- * at once. Crystal changes in battle are counted up on screen in steps after a short delay.
+ * at once. Crystal changes in battle are counted up or down on screen in steps after a short
+ * delay. Changes that arrive during a count move its target without a new delay, and a count cut
+ * off by disabling the object is settled when the object is enabled again.
  * Background sprites are toggled once in Awake from showBG.
  */
 using UnityEngine;
@@ -16,7 +18,15 @@
     public UISprite[] bgSprites;
     public bool showBG = true;
 
+    private const float CrystalDelay = 1f;
+    private const float CrystalStepInterval = 0.3f;
+    private const int CrystalStepCount = 10;
+
+    // The value on screen, and the latest value it is moving towards.
     private int mCurCrystalCount = 0;
+    private int mTargetCrystalCount = 0;
+    private int mCrystalStepsLeft = 0;
+    private bool mHasShownCrystal = false;
     Coroutine mCoCrystalChanging;
 
 	void Awake()
@@ -32,12 +42,20 @@
 
 	void OnEnable()
 	{
+		// A count cut off by OnDisable may have left a value from halfway on the label.
+		if ( mHasShownCrystal )
+		{
+			SetCrystal( mTargetCrystalCount );
+		}
+
 		SingletonObject<DataCenterPlayerInfo>.Get().magicCrystal.AddCB( this.OnCrystalChanged );
 		SingletonObject<DataCenterPlayerInfo>.Get().magicDiamond.AddCB( this.OnDiamondChanged );
 	}
 
 	void OnDisable()
 	{
+		StopCrystalChanging();
+
 		if ( SingletonObject<DataCenterPlayerInfo>.Get() != null )
 		{
 			SingletonObject<DataCenterPlayerInfo>.Get().magicCrystal.RemoveCB( this.OnCrystalChanged );
@@ -47,19 +65,23 @@
 
 	void OnCrystalChanged(int prev, int cur)
 	{
+        mTargetCrystalCount = cur;
+
         // Outside battle, or before any crystal value has been shown, the count is set at once.
-        if (SingletonObject<LevelStartor>.Get().domain != LevelStartor.EDomain.Battle || mCurCrystalCount == 0)
+        if (SingletonObject<LevelStartor>.Get().domain != LevelStartor.EDomain.Battle || !mHasShownCrystal)
         {
+            StopCrystalChanging();
             SetCrystal(cur);
+            mHasShownCrystal = true;
             return;
         }
 
-        // A newer change restarts the count-up from the value currently on screen.
-        if (mCoCrystalChanging != null)
+        // A running count follows the new target from the value currently on screen.
+        mCrystalStepsLeft = CrystalStepCount;
+        if (mCoCrystalChanging == null)
         {
-            StopCoroutine(mCoCrystalChanging);
+            mCoCrystalChanging = StartCoroutine(CoCrystalChanging());
         }
-        mCoCrystalChanging = StartCoroutine(CoCrystalChanging(cur));
 	}
 
     void SetCrystal(int cur)
@@ -68,21 +90,41 @@
         magicCrystalLabel.text = cur.ToString();
     }
 
-    IEnumerator CoCrystalChanging(int toCount)
+    void StopCrystalChanging()
     {
-        yield return new WaitForSeconds(1);
-        int curCount = mCurCrystalCount;
-        int updateCount = 10;
-        // Ten steps of a tenth of the gap, at least 1 each. For example, going from 50 to 120 adds
-        // 7 every 0.3 s and then snaps to the exact target.
-        int deltaCount = Mathf.Max((toCount-curCount)/10,1);
-        WaitForSeconds waitTime = new WaitForSeconds((float)0.3);
-        for (int i = 0; i < updateCount; i++)
+        if (mCoCrystalChanging != null)
         {
-            SetCrystal(mCurCrystalCount + deltaCount);
+            StopCoroutine(mCoCrystalChanging);
+            mCoCrystalChanging = null;
+        }
+    }
+
+    IEnumerator CoCrystalChanging()
+    {
+        yield return new WaitForSeconds(CrystalDelay);
+        WaitForSeconds waitTime = new WaitForSeconds(CrystalStepInterval);
+        // The target is read again on every pass, as it can move while the count is running.
+        while (mCurCrystalCount != mTargetCrystalCount)
+        {
+            SetCrystal(NextCrystalCount());
             yield return waitTime;
         }
-        SetCrystal(toCount);
+        mCoCrystalChanging = null;
+    }
+
+    // Spreads the remaining gap over the remaining steps, moving by at least 1 towards the target.
+    // For example, 50 to 120 adds 7 per step, and 50 to 53 takes three steps of 1. The last step
+    // covers the whole remaining gap, so the count lands on the target and never passes it.
+    int NextCrystalCount()
+    {
+        int gap = mTargetCrystalCount - mCurCrystalCount;
+        int deltaCount = gap / mCrystalStepsLeft;
+        if (deltaCount == 0)
+        {
+            deltaCount = gap > 0 ? 1 : -1;
+        }
+        mCrystalStepsLeft--;
+        return mCurCrystalCount + deltaCount;
     }
 
     void OnDiamondChanged(int prev, int cur)
